A Tenacious mob is meant to ignore its chase distance limit only while it holds a lock on a target. Today the limit is removed when the lock takes hold and never returns, so a mob that has lost its target stays unlimited for as long as it is loaded. Once no lock is held, the mob should have its own chase limit back.

While a lock is held on a loaded target, Tick ends by setting m_maxChaseDistance to 0 on the MonsterAI whenever it is not 0 already. The comment above that line says there is no chase distance limit while locked, but nothing there makes it temporary. The old number is overwritten without being kept anywhere, and when hasLock is false Tick simply returns. So the first locked tick changes the mob for the rest of that component's life, whatever happens to the lock afterwards.

The cure needs two things: remember the number before zeroing it, and put it back once the lock is off. Tick is the right place for the second, because its early return already answers the question "is there no lock?". Restoring there covers every way hasLock can become false, including the flag being reloaded from saved state, which restoring only at the point of release would miss. The cost is that a lock dropped during a Tick call gets its limit back on the next call, not the same one. I accept that for having a single rule.

For the memory I want something tied to the MonsterAI itself, since that is the object whose field is changed. A ConditionalWeakTable keyed on it keeps the whole matter inside this class, and entries do not keep despawned mobs alive. A plain dictionary would need explicit cleanup. The number can stay out of the world data too: it is the component's own setting, and a freshly created component should start with its own value again, though I infer that from how such fields normally work.

Take a mob with a limit of 30. At present the first locked tick makes it 0, and every later unlocked tick returns early and leaves it at 0. With the change, the first locked tick stores 30 and sets 0, and further locked ticks see 0 and do nothing, so the stored 30 is never replaced by 0. The first unlocked tick sets 30 again and forgets the entry. A mob whose limit is 0 from the start never gets an entry, so it stays at 0 in both versions.

Two edge cases shape the details. If something else gives the field a new non-zero value during a lock, the next locked tick records that newer value, which means replacing any existing entry before adding. If such a value is present when the lock ends, it should win, so the restore writes only when the field still reads 0. A test should pin down 30 to 0 to 30 across several locked ticks, a second lock after a release, and a mob that starts at 0. The host calls Tick with the entry inside a try block, and that call keeps its form; it still has to be checked that the host also makes it for mobs without a lock.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -61,7 +62,8 @@
         /// <summary>Called right after the base step, so it has the last word of the tick.</summary>
         public static void Tick(MobEntry e)
         {
-            if (!e.hasLock) return;
+            // However the lock came off, the mob gets its own chase limit back here.
+            if (!e.hasLock) { RestoreChaseLimit(e); return; }
             Character held = Resolve(e.lockId);
             if (held == null)
             {
@@ -76,7 +78,30 @@
             AiAccess.ResetSensedTimer(m);                 // hold the grudge open
             AiAccess.SetLastKnown(m, held.transform.position);
             // No chase distance limit while locked.
-            if (m.m_maxChaseDistance != 0f) m.m_maxChaseDistance = 0f;
+            LiftChaseLimit(m);
+        }
+
+        sealed class ChaseLimit { public float distance; }
+
+        // The limits taken away by a lock. Weak keys, so a despawned mob drops out by itself.
+        static readonly ConditionalWeakTable<MonsterAI, ChaseLimit> Lifted =
+            new ConditionalWeakTable<MonsterAI, ChaseLimit>();
+
+        static void LiftChaseLimit(MonsterAI m)
+        {
+            // Already lifted, or never limited: keep whatever was remembered.
+            if (m.m_maxChaseDistance == 0f) return;
+            Lifted.Remove(m);
+            Lifted.Add(m, new ChaseLimit { distance = m.m_maxChaseDistance });
+            m.m_maxChaseDistance = 0f;
+        }
+
+        static void RestoreChaseLimit(MobEntry e)
+        {
+            if (!(e.ai is MonsterAI m) || !Lifted.TryGetValue(m, out ChaseLimit limit)) return;
+            // A limit set by someone else in the meantime wins over the remembered one.
+            if (m.m_maxChaseDistance == 0f) m.m_maxChaseDistance = limit.distance;
+            Lifted.Remove(m);
         }
     }
 }
